An author's home pages and e-mails can be changed through the lists the author hands out, but those changes are invisible to IsDirty. Adding, replacing or removing an entry leaves it false, so code that relies on it to decide whether to save can silently lose the edit. IsDirty should become true whenever the content of either list really changes, and go back to false after a load or a save, as it does for the single-value fields. Putting back an equal value should not count, and lists obtained before a reload should no longer affect the author.

IsDirty returns a single field, _isDirty, and the comment beside that field says constructors and list edits never set it. The comment on Homepage says the same from the caller's side: the internal list is handed out directly, so adding or removing items there never sets IsDirty. The gap is therefore known and written down, but it is still a gap, because the header describes the property as reporting edits made since the last load or save.

The cause is the type of the two fields. _homePages and _eMails are plain List<string> instances, and a List<string> has no hook that tells anyone its content has changed. Once a caller holds the reference, every Add, Remove or indexed assignment happens entirely inside the list. The author cannot react to it, so no tweak to _isDirty alone can help; the knowledge has to come from the list.

Take an author whose ReadXml has just loaded one e-mail, "one". Calling Email.Add("two") puts a second entry in the list, yet IsDirty still returns false because _isDirty was set to false at the end of ReadXml. With the new list, the same Add goes through InsertItem, which stores the item and sets the list's own flag, and IsDirty returns true. A caller that checks the property before saving now sees that there is something to write.

I want the lists to follow the rule the header states for the single-value setters, where only a real change of value counts. Assigning "one" over "one" at index 0 compares equal and leaves IsDirty false. Assigning "three" over "one" replaces the item and makes it true. String comparison with != also means that null against an empty string counts as a change, which is the ordinary meaning of that operator and needs no special case.

One alternative is to keep a copy of each list from the last load or save and compare it with the current content when IsDirty is asked. That would even notice an edit that is later undone. It costs a second copy of both lists and a walk over them on each query, though, and it would treat an undone edit differently from the flag used for the other fields, which simply stays raised until the next load or save. I prefer one rule for the whole author.

Another alternative is to return read-only lists and offer separate add and remove methods on the author. That would break any code that edits through Homepage or Email today, and the existing comment openly describes doing exactly that. The properties are declared as IList<string>, so I can keep the declaration and the editing style and swap only what stands behind them.

Collection<string> from System.Collections.ObjectModel suits this well. It implements IList<string> and routes every modification through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers Add, Insert, the indexer, Remove, RemoveAt and Clear, with no need to implement the whole interface by hand. The subclass is small and only this class needs it, so I make it a private nested class.

The flag could live in the author, with each list calling back to raise it, but ReadXml makes that awkward. It replaces both lists with new instances, and its comment points out that lists fetched earlier no longer belong to the object. With a callback, a caller holding an old list could still mark the freshly loaded author as dirty. If each list keeps its own flag and IsDirty asks only the two current lists, a replaced list drops out of the answer by itself.

Loading must not look like editing. ReadTextElements gives back a filled list, and the Collection constructor that takes an IList<string> wraps it without copying and without calling InsertItem. The new list therefore starts with its flag down however many entries it holds, and ReadXml needs nothing beyond the existing reset of _isDirty. The parameterless constructor creates empty lists, so a new author is still clean.

WriteXml is different, because it keeps the same lists. It has to lower their flags at the point where it lowers _isDirty, or an author would stay dirty forever after its first list edit. The present comment says the flag is cleared even when nothing was written and null is returned, and the lists should follow that. Clearing all of them together keeps the meaning of a save in one place.

A few operations change nothing and should not raise the flag. Clear on an empty list is one, so ClearItems looks at Count first. Remove with a value that is absent returns false without reaching RemoveItem, so the base class already handles that. For insertions and removals I call the base method before setting the flag, so a call that throws leaves the state as it was. An index outside the range is still rejected with ArgumentOutOfRangeException before any override runs.

The surrounding code asks little of the lists. IsEmpty reads Count on both, which Collection<string> offers under the same name. What does change is the runtime type behind the properties: code that casts Homepage or Email down to List<string> would fail. The declared type never promised that cast, but a quick search of the program for it is still worth doing.

Callers will also notice that IsDirty is now true in situations where it used to be false. Code that creates an author and fills its e-mail list gets a dirty author until the first save. That is the intended result, though anything that builds authors this way and then prompts on IsDirty probably deserves a look. AuthorInfo is a separate matter: its own comment excludes it from dirty tracking, and I leave that alone.

Tests should pin down both lists separately, since forgetting one in IsDirty or in WriteXml is the easiest mistake. For each list I would check add, replace, remove and clear after a load, then that an equal replacement and a clear of an empty list leave the author clean. A save must reset the state and a later edit must raise it again. Finally, a list fetched before ReadXml and edited afterwards must leave IsDirty false.

@@ -1,12 +1,14 @@
 /*
  * Holds an author record (first, middle and last name, nickname, home pages, e-mails, id) that is
  * loaded from and written back to XML elements through the SerializableNode text-element helpers.
- * Setters on the single-value fields raise a dirty flag only when the value changes, and ReadXml
- * and WriteXml both clear it, so IsDirty reports edits made since the last load or save. Equality
+ * Setters on the single-value fields raise a dirty flag only when the value changes, the home page
+ * and e-mail lists each keep a flag of their own for changed content, and ReadXml and WriteXml
+ * leave all of them cleared, so IsDirty reports edits made since the last load or save. Equality
  * and hashing use the five string fields and ignore the lists and AuthorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
 
@@ -19,8 +21,9 @@
 	private string _lastName;
 	private string _nickName;
 
-	private List<string> _homePages;
-	private List<string> _eMails;
+	// Each list carries its own change flag, which IsDirty combines with _isDirty.
+	private TrackedTextList _homePages;
+	private TrackedTextList _eMails;
 
 	private string _id;
 	
@@ -50,8 +53,8 @@
 
 	public Author2()
 	{
-		_homePages = new List<string>();
-		_eMails = new List<string>();
+		_homePages = new TrackedTextList();
+		_eMails = new TrackedTextList();
 	}
 
 	public string FirstName
@@ -127,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Returns the internal list itself, so adding or removing items here never sets IsDirty.
+	/// Returns the internal list itself, so adding, replacing or removing items here edits the
+	/// author and makes IsDirty true. The same holds for Email.
 	/// </summary>
 	public IList<string> Homepage
 	{
@@ -189,10 +193,10 @@
 		_middleName = ReadTextElement(element, "middle-name");
 		_lastName = ReadOptionalTextElement(element, "last-name");
 		_nickName = ReadOptionalTextElement(element, "nickname");
-		// Both lists are replaced with new instances, so lists fetched earlier through Homepage or
-		// Email no longer belong to this object.
-		_homePages = ReadTextElements(element, "home-page");
-		_eMails = ReadTextElements(element, "email");
+		// Both lists are replaced with new, unchanged instances, so lists fetched earlier through
+		// Homepage or Email no longer belong to this object and editing them does not affect IsDirty.
+		_homePages = new TrackedTextList(ReadTextElements(element, "home-page"));
+		_eMails = new TrackedTextList(ReadTextElements(element, "email"));
 		_id = ReadTextElement(element, "id");
 		_isDirty = false;
 	}
@@ -245,7 +249,9 @@
 			parent.AppendChild(node);
 		}
 
-		// Cleared even when nothing was written and null is returned.
+		// All flags are cleared even when nothing was written and null is returned.
+		_homePages.AcceptChanges();
+		_eMails.AcceptChanges();
 		_isDirty = false;
 
 		// Counts every child of parent, so a parent that already had children is returned even if
@@ -269,9 +275,75 @@
 			&& string.IsNullOrEmpty(_nickName) && _homePages.Count == 0 && _eMails.Count == 0 && string.IsNullOrEmpty(_id);
 	}
 
+	/// <summary>
+	/// True when a single-value field or the content of either list has changed since the author
+	/// was created, loaded or saved.
+	/// </summary>
 	public override bool IsDirty
 	{
-		get { return _isDirty; }
+		get { return _isDirty || _homePages.IsChanged || _eMails.IsChanged; }
+	}
+
+	/// <summary>
+	/// List of strings that remembers whether its content has changed. The flag lives in the list
+	/// and not in the author, so a list replaced by ReadXml cannot mark the author as dirty.
+	/// </summary>
+	private sealed class TrackedTextList : Collection<string>
+	{
+		private bool _isChanged;
+
+		public TrackedTextList()
+		{
+		}
+
+		/// <summary>
+		/// Wraps the given list without copying it. Items already in it do not count as changes.
+		/// </summary>
+		public TrackedTextList(IList<string> items) : base(items)
+		{
+		}
+
+		public bool IsChanged
+		{
+			get { return _isChanged; }
+		}
+
+		public void AcceptChanges()
+		{
+			_isChanged = false;
+		}
+
+		protected override void InsertItem(int index, string item)
+		{
+			base.InsertItem(index, item);
+			_isChanged = true;
+		}
+
+		protected override void SetItem(int index, string item)
+		{
+			// Same rule as the author's setters: an equal string is not a change.
+			if(this[index] != item)
+			{
+				base.SetItem(index, item);
+				_isChanged = true;
+			}
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			_isChanged = true;
+		}
+
+		protected override void ClearItems()
+		{
+			// Clearing an empty list changes nothing.
+			if(Count > 0)
+			{
+				base.ClearItems();
+				_isChanged = true;
+			}
+		}
 	}
 
 	public bool Equals(Author2 other)
